The detail popup on a buff button shows a time left that is worked out only when the button's status is set. A player who opens the popup later, or keeps it open, reads an old figure that never moves, and the offline text can outlast the outage in the same way. The popup should be right when it opens and count down every second while it is open, following the connection as it drops or returns. Time left should stop at zero, never go below it. When the button is shown or hidden must not change.

The text in the popup is written in exactly one place today, the non -1 branch of SetStatus. There the code asks NetworkState whether the network is reachable, subtracts the server time from the finish time, and puts the formatted result into m_Des. OnShowDetail only flips the popup's active state and touches no text. So what the player reads is a snapshot from the last SetStatus call, however long ago that was.

With the figures from the existing comment, SetStatus(1000) at server time 940 writes a time left of 60. If the player taps the button at server time 985, the popup opens and still says 60, although 15 remain. If it stays open until 990 it says 60 again. After the change, opening at 985 writes 15, and the text follows the server clock down from there, so at 990 it reads about 10.

The root cause is that the finish time is not kept. It arrives as a parameter, is turned into text and is then gone, so nothing after SetStatus can work out a fresh value. The first thing I need is a field holding the last finish time, starting at -1 so that a button that has never been given a status counts as having no buff. Once it exists, the text can be rebuilt at any moment from that field and the server clock.

One option is to leave the component alone and have its owner call SetStatus every second. I know the home panel drives several of these buttons from the buff and guild managers, so it would have to do that work for each of them, popup open or not. The button is the only party that knows whether its popup is open, which makes it the right place for the refresh. SetStatus keeps its signature and its meaning.

For the beat itself I want something that does not rely on the component being a MonoBehaviour. The class has an explicit public constructor and the home panel obtains it through a Make call with a path, so it is probably a plain wrapper around a game object, and an Update method or a coroutine may not be available. DG.Tweening is already a dependency, and a sequence of a one-second interval plus a callback, looped without end, does the job. I set it to unscaled time, because a buff that runs on the server clock should not freeze when the game's time scale is zero.

Each tick recomputes from the finish time and the server time instead of subtracting one from a stored counter. A late tick therefore cannot accumulate an error; at worst the display skips a number once. This does assume that TimeUtil.GetServerTime moves on between synchronisations with the server. That is probably so, given that it is used as a clock here, but it is worth checking before relying on it.

All the decisions go into one helper, UpdateCountdown. It writes the text, and then keeps the ticker running only if the popup is open and the text can still change. SetStatus, opening the popup and the tick itself all go through it, so there is one rule for when the ticker lives. SetStatus still writes the text even when the popup is closed, as it does now. StartCountdown does nothing when a ticker is already active, so an owner that calls SetStatus often neither resets the beat nor piles up sequences.

Reaching zero needs a decision, since a live countdown will get there in front of the player. The present subtraction has no floor: SetStatus(1000) at server time 1010 passes -10 to UITool.FormatTimeLeft. With the new lines the value is held at 0, and the ticker stops because the text has nothing further to say. This is a visible difference for a finish time already in the past, and I want it, since a negative time left means nothing to a player. I take the maximum on the long value before casting to int, so the formatter still receives an int.

I considered hiding the button when the countdown ends, and decided against it. Visibility is decided by SetStatus alone, where only -1 hides. If the button hid itself and its owner then passed the same past finish time again, it would come straight back. Holding at zero until the owner next sets the status avoids that flicker and leaves the first-show callback and the show and hide logic as they are.

The connection needs the same care. Today, if SetStatus runs while offline, the offline text stays until the next SetStatus, even if the network returns a moment later. With the new lines, the reachability check is part of every refresh, and being offline counts as a state that can still change, so the ticker keeps going. A popup opened offline with 60 remaining shows the offline text and switches to the real figure on the first tick after the connection is back. The reverse works too while time remains.

There are some states around opening and closing to get right. Tapping the button before any status has been set must not format a text, since the format string may not have been supplied yet, so OnShowDetail starts nothing while the finish time is -1. Closing by either route stops the ticker. When SetStatus(-1) hides the button, the ticker stops as well, but the popup's own active flag is left alone, as it is now. If the button comes back with that popup still open, SetStatus goes through UpdateCountdown and the counting resumes.

The last concern is lifetime. A looping sequence is owned by the tween engine, so it can outlive the panel if the panel is destroyed with the popup open. The callback therefore checks first whether m_DetailObj is gone and, if so, kills the sequence and returns. Unity's null comparison covers destroyed objects, so no tick writes to a dead Text, and the leftover ticker lasts about a second at most. I prefer that to guessing at a teardown hook in the base class.

A test should pin down the values with a controllable server clock and network state. SetStatus(1000) at 940 gives 60, opening at 985 gives 15, and an open popup at 1000 and beyond gives 0 with the ticker stopped. It should also cover an open popup going offline and returning, a tap before any status, and a hide followed by a show with the popup left open. Finally, SetStatus(-1) must still hide the button, and a past finish time must still show it.

@@ -2,7 +2,8 @@
  * A buff icon button with a detail popup that shows the time left. SetData supplies a format
  * string and an offline text. Each SetStatus call hides the button when the time is -1. Otherwise
  * it shows the button, fires the one-time first-show callback and writes either the time left
- * against server time or the offline text.
+ * against server time or the offline text. While the popup is open the text is rewritten every
+ * second, until the time left reaches zero.
  */
 using DG.Tweening;
 using IxroLia.UIComponent;
@@ -14,6 +15,11 @@
 {
     public class BuffBtn : GameUIComponent
     {
+        // Finish time that stands for "no active buff".
+        private const long NoBuffTime = -1;
+        // Seconds between two refreshes of the open popup.
+        private const float CountdownInterval = 1f;
+
         private GameObject m_DetailObj;
         private Text m_Des;
         private GameObject m_CloseDetailObj;
@@ -28,6 +34,11 @@
 
         private bool bInited = false;
 
+        // Last time passed to SetStatus, on the server clock.
+        private long m_FinishTime = NoBuffTime;
+        // Runs only while the popup is open and its text can still change.
+        private Tween m_CountdownTween;
+
         public BuffBtn()
         { }
 
@@ -45,12 +56,24 @@
         private void OnShowDetail(GameObject go)
         {
             // Tapping the button toggles the popup, and its close background only hides it.
-            m_DetailObj.SetActive(!m_DetailObj.activeSelf);
+            bool show = !m_DetailObj.activeSelf;
+            m_DetailObj.SetActive(show);
+
+            // Before the first SetStatus there is no time to show yet.
+            if (show && m_FinishTime != NoBuffTime)
+            {
+                UpdateCountdown();
+            }
+            else
+            {
+                StopCountdown();
+            }
         }
 
         private void OnCloseDetail(GameObject go)
         {
             m_DetailObj.SetActive(false);
+            StopCountdown();
         }
 
         public void SetData(string normalDes, string noNetDes)
@@ -68,9 +91,12 @@
 
         public void SetStatus(long time)
         {
-            // -1 means no active buff, so the button is hidden.
-            if (time == -1)
-            {
+            m_FinishTime = time;
+
+            // Without an active buff the button is hidden.
+            if (time == NoBuffTime)
+            {
+                StopCountdown();
                 if (gameObject.activeSelf)
                 {
                     gameObject.SetActive(false);
@@ -91,20 +117,77 @@
                     gameObject.SetActive(true);
                 }
 
-                if (NetworkState.IsNetReachable())
-                {
-                    long serverTime = TimeUtil.GetServerTime();
-                    // time is compared with the server clock. For example, 1000 against a server
-                    // time of 940 leaves 60.
-                    int leftTime = (int)(time - serverTime);
-                    // m_NormalDes is a format string whose {0} receives the formatted time left.
-                    m_Des.text = string.Format(m_NormalDes, UITool.FormatTimeLeft(leftTime));
-                }
-                else
-                {
-                    m_Des.text = m_NoNetDes;
-                }
-            }
+                // The popup may still be open from before the button was hidden.
+                UpdateCountdown();
+            }
+        }
+
+        private void UpdateCountdown()
+        {
+            bool canChange = RefreshDes();
+            if (canChange && m_DetailObj.activeSelf)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Writes the popup text. Returns false once the time left is zero.
+        /// </summary>
+        private bool RefreshDes()
+        {
+            if (!NetworkState.IsNetReachable())
+            {
+                // The network can come back, so the text can still change.
+                m_Des.text = m_NoNetDes;
+                return true;
+            }
+
+            // m_FinishTime is compared with the server clock. For example, 1000 against a server
+            // time of 940 leaves 60, and against 1010 it leaves 0.
+            long leftTime = Math.Max(0L, m_FinishTime - TimeUtil.GetServerTime());
+            // m_NormalDes is a format string whose {0} receives the formatted time left.
+            m_Des.text = string.Format(m_NormalDes, UITool.FormatTimeLeft((int)leftTime));
+            return leftTime > 0;
+        }
+
+        private void StartCountdown()
+        {
+            if (m_CountdownTween != null && m_CountdownTween.IsActive())
+            {
+                return;
+            }
+
+            // Unscaled time, because the buff keeps running while the game is paused.
+            m_CountdownTween = DOTween.Sequence()
+                .AppendInterval(CountdownInterval)
+                .AppendCallback(OnCountdownTick)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void StopCountdown()
+        {
+            if (m_CountdownTween != null)
+            {
+                m_CountdownTween.Kill();
+                m_CountdownTween = null;
+            }
+        }
+
+        private void OnCountdownTick()
+        {
+            // The tween can outlive the panel when it is destroyed with the popup open.
+            if (m_DetailObj == null)
+            {
+                StopCountdown();
+                return;
+            }
+            UpdateCountdown();
         }
 
         private void InoveFirstShowEvent()
